The text drawing and the drawing-bounds calculation of the color guide step through their characters and label rectangles with hand-kept counters, and each states its end condition twice. That hides two very simple walks and leaves room for the two checks to drift apart. Make both easy to read at a glance, with the same drawn text and the same computed bounds as today.

Two methods here visit every element of a sequence in order and do it the long way round. DrawString sets the raster position, starts an index at zero, checks that the text has characters, and then runs a do/while that calls one display list per character. CalculateDrawingBounds does the same over valueStringBoundsList, with an extra count variable. The outer check exists only because a do/while always runs its body once, so the emptiness test and the loop condition say the same thing in two forms. Neither index is used for anything but fetching the current element.

A foreach fits both cases exactly: it visits elements from first to last and does nothing for an empty sequence, so the guard, the counter and the repeated condition all go away. A plain for loop would also drop the guard, but it would keep a counter that has no meaning of its own. I also consider folding the label rectangles together with Rectangle.Union, but that would mean rethinking the extreme starting values and the comparisons with m_bounds that follow. I would rather leave that arithmetic as it stands and change only how the list is walked.

For the text "12", the present loop calls glCallList with character codes 49 and then 50, and stops when the index reaches 2. The foreach passes the same two char values in the same order, so the implicit conversion at the call does not change. For an empty string the present guard skips the loop; the foreach body never runs either, and only the raster position is set. A null text still fails with a NullReferenceException after the raster position has been set, because both forms need its length.

For the bounds, take two labels, (35, 5, 30, 12) and (35, 50, 30, 12). Today the first gives left 35, right 65, top 5 and bottom 17, and the second moves only bottom, to 62. The foreach applies the same four Min and Max calls to the same rectangles, so it ends with the same four numbers. With no labels, left stays at 2147483647 and right at -2147483648 in both forms, and the later comparison with m_bounds picks the guide's own edges as before. The body only reads each rectangle and never touches the list, so the list enumerator's check for modification during iteration cannot trip.

Nothing else has to move: both methods are private, their signatures stay, and the rendering code that passes formatted graduation values and label rectangles gets what it gets now. If tests are added around this, they should pin the order of the display list calls for a short text, no such calls for an empty one, and the resulting rectangle for zero, one and two labels. The two-label case matters most, since it shows that every element is counted and not just the first.

@@ -339,15 +339,9 @@
             Point point = new Point(x, y);
             Point3D position = base.GetD3Point(point);
             Module1.glRasterPos3d(position.X, position.Y, position.Z);
-            int index = 0;
-            if (0 < text.Length)
-            {
-                do
-                {
-                    Module1.glCallList(text[index]);
-                    index++;
-                }
-                while (index < text.Length);
+            foreach (char character in text)
+            {
+                Module1.glCallList(character);
             }
         }
 
@@ -482,20 +476,12 @@
             int right = -2147483648;
             int top = 0x7fffffff;
             int bottom = -2147483648;
-            int index = 0;
-            int count = valueStringBoundsList.Count;
-            if (0 < count)
-            {
-                do
-                {
-                    Rectangle stringBounds = valueStringBoundsList[index];
-                    left = Math.Min(left, stringBounds.Left);
-                    right = Math.Max(right, stringBounds.Right);
-                    top = Math.Min(top, stringBounds.Top);
-                    bottom = Math.Max(bottom, stringBounds.Bottom);
-                    index++;
-                }
-                while (index < count);
+            foreach (Rectangle stringBounds in valueStringBoundsList)
+            {
+                left = Math.Min(left, stringBounds.Left);
+                right = Math.Max(right, stringBounds.Right);
+                top = Math.Min(top, stringBounds.Top);
+                bottom = Math.Max(bottom, stringBounds.Bottom);
             }
             Rectangle rectangle = this.m_bounds;
             int minLeft = Math.Min(left, rectangle.Left);
